A launched character can bounce and have tech locks detected from the very first moment of the launch, and neither can be tuned. Designers cannot give a launch a short opening where bounces or tech locks don't count, or stop either one partway through a long hitstun. Let each launched behaviour limit bounce and tech lock detection separately to a range of frames, with an optional start and an optional end. Neither limit may outlast hitstun. Behaviours that set no limits must play exactly as they do today, including when hitstun ends.

Today the launch is all or nothing. OnExecute sets BounceEnabled to true just before StartLaunch, and sets DetectTechLock to true when the target has a CombatTech. Nothing in OnUpdate touches either flag until IsHitStunned turns false, when bounce goes off. Tech lock detection isn't touched there at all; it stays on until OnExit. The only setting on the behaviour is HitStunEndGroup, so how long either flag stays on depends entirely on hitstun and on when the state is left.

OnUpdate already receives currentFrame and ignores it, which makes it the natural clock for a window. I want two independent pairs of numbers, a start and an end for bounce and the same for tech lock detection. The start is the first frame on which the flag is on and the end is the first frame on which it is off again. Zero means no limit on that side. A behaviour asset saved without these values should load them as zero, so existing launches need no editing.

I considered counting frames in a field on the behaviour, but the behaviour carries configuration and is probably shared by every entity in that state, so a counter there would mix up two launched characters and would sit outside the simulated frame data. Deriving the answer from currentFrame needs no stored state. I also considered switching the flags only on the exact start and end frames. That breaks quietly if the behaviour begins running after a start frame has passed, while a range test gives the right answer on whatever frame it is asked.

A range test writes the flag on every update, and that matters for launches with no limits. If the physics or tech code clears one of these flags by itself during a launch, rewriting true each frame would undo that and change how current launches play. So OnUpdate writes a flag only when its window has a positive start or end. With both at zero, whatever OnExecute set is left alone, just as now. Once a window is set, it owns the flag for as long as hitstun lasts, which is what someone choosing those numbers would expect.

OnExecute has to respect the start too, otherwise a delayed bounce would be live between the launch and the first update. It sets each flag to true only when its start is zero or less, and to false otherwise. An end with no start therefore still begins switched on and is closed later by OnUpdate.

The end of hitstun needs care. Bounce is already turned off there, and the window code must not turn it back on in the same update, so that branch now returns once HitStunEndGroup has run. Tech lock detection is subtler: if a window is due to close on frame 12 but hitstun ends on frame 10, no later update would close it, and the flag would stay on until OnExit. When a tech window is set, I close it in that branch before running the group. With no tech window, the flag stays on until OnExit as it does today, because changing that would alter launches nobody has configured.

Take a bounce window from 5 to 12 and hitstun that ends on frame 20. At present bounce is on from the launch until frame 20. With the window it is off at launch, on for frames 5 through 11, and off from 12. Now take a tech start of 8 with no end and hitstun that ends on frame 6: detection is on from the launch today, and with the window it never comes on. If an end is at or before a positive start, the flag never comes on either, which is a reasonable reading of an empty range.

Setting DetectTechLock now happens in several places, each needing the same TryGetCombatTech lookup, so a small private helper takes over the existing blocks in OnExecute and OnExit. A target without a CombatTech is still skipped silently. OnExit keeps clearing both flags whatever the windows say, so leaving early remains safe.

Tests should pin the untouched case first: with all values at zero, OnUpdate during hitstun must leave both flags alone, even if something else has cleared them. After that come the edges, with the start frame on and the end frame off, and hitstun ending inside a tech window. One thing still has to be checked: whether currentFrame counts from the start of the state or from the moment this behaviour executes, because that decides what the numbers mean to whoever sets them.

@@ -4,7 +4,9 @@
  * victim direction, DI calculation is requested and tech lock detection is switched on. OnUpdate
  * waits until hitstun ends, then finishes the behaviour, turns bounce off and runs
  * HitStunEndGroup. OnExit also turns bounce and tech lock detection off, so leaving the state
- * early still clears them.
+ * early still clears them. Bounce and tech lock detection can each be limited to a window of
+ * frames, which OnExecute and OnUpdate then follow until hitstun ends. Without a window they
+ * are on from the launch.
  */
 using Photon.Deterministic;
 using System;
@@ -16,6 +18,14 @@
     {
         public ExecuteGroupEvent HitStunEndGroup;
 
+        // Windows in frames, compared with the currentFrame given to OnUpdate. The start frame is
+        // the first one switched on, the end frame the first one switched off again. Zero means
+        // no limit on that side.
+        public Int32 BounceStartFrame;
+        public Int32 BounceEndFrame;
+        public Int32 TechLockStartFrame;
+        public Int32 TechLockEndFrame;
+
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
             HasUpdateLogic = true;
@@ -23,7 +33,7 @@
 
         protected override unsafe void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
-            targetEntityData.PhysicsBody->BounceEnabled = true;
+            targetEntityData.PhysicsBody->BounceEnabled = BounceStartFrame <= 0;
             targetEntityData.PhysicsBody->StartLaunch(frame, targetEntityData.PhysicsBody, targetEntityData.Combat->LastReceivedHit.Direction);
             
             // Rounding the sign of the hit's X direction gives the side the hit pushes toward.
@@ -45,20 +55,14 @@
                 DI->CalculateDI = true;
             }
 
-            if (EntityUtils.TryGetCombatTech(frame, targetEntityData.Entity, out CombatTech* tech))
-            {
-                tech->DetectTechLock = true;
-            }
+            SetTechLockDetection(frame, targetEntityData, TechLockStartFrame <= 0);
         }
 
         protected override unsafe void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
             targetEntityData.PhysicsBody->BounceEnabled = false;
 
-            if (EntityUtils.TryGetCombatTech(frame, targetEntityData.Entity, out CombatTech* tech))
-            {
-                tech->DetectTechLock = false;
-            }
+            SetTechLockDetection(frame, targetEntityData, false);
         }
 
         protected override unsafe void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, Int32 currentFrame)
@@ -67,7 +71,40 @@
             {
                 MarkAsFinished(frame, stateMachineOwner);
                 targetEntityData.PhysicsBody->BounceEnabled = false;
+                if (HasWindow(TechLockStartFrame, TechLockEndFrame))
+                {
+                    SetTechLockDetection(frame, targetEntityData, false);
+                }
                 ExecuteGroup(frame, targetEntityData, HitStunEndGroup);
+                return;
+            }
+
+            // Without a window the flag stays as it is, so nothing is written for it here.
+            if (HasWindow(BounceStartFrame, BounceEndFrame))
+            {
+                targetEntityData.PhysicsBody->BounceEnabled = IsInWindow(currentFrame, BounceStartFrame, BounceEndFrame);
+            }
+            if (HasWindow(TechLockStartFrame, TechLockEndFrame))
+            {
+                SetTechLockDetection(frame, targetEntityData, IsInWindow(currentFrame, TechLockStartFrame, TechLockEndFrame));
+            }
+        }
+
+        private static bool HasWindow(Int32 startFrame, Int32 endFrame)
+        {
+            return startFrame > 0 || endFrame > 0;
+        }
+
+        private static bool IsInWindow(Int32 currentFrame, Int32 startFrame, Int32 endFrame)
+        {
+            return currentFrame >= startFrame && (endFrame <= 0 || currentFrame < endFrame);
+        }
+
+        private static unsafe void SetTechLockDetection(Frame frame, CachedEntityData targetEntityData, bool enabled)
+        {
+            if (EntityUtils.TryGetCombatTech(frame, targetEntityData.Entity, out CombatTech* tech))
+            {
+                tech->DetectTechLock = enabled;
             }
         }
     }
